The board knows how it lays its cells out in space, but nothing outside it can use that knowledge. There is no way to ask which cell lies under a world point, such as a touch or a dragged piece, and no way to ask where a cell sits when the level has a hole there or when the place is just off the board, such as above the top row where refills would enter. Anyone who needs this has to copy the spacing and centring arithmetic by hand. The board should answer both questions itself, in both directions, using the same layout it builds.

When a round starts, the board sizes `m_Cells` and `m_Spots` to the level's columns and rows. For every character that is not `-`, it creates a `BoardCell` and a `BoardSpot`. The spot's position is worked out inline: it is centred on the puzzle, columns run toward -x, rows run toward -y, and each step is scaled by `m_PieceSpacing`. That position only ever exists as a local `vPos` inside the loop. A hole gets no spot, so it has no position anywhere, and no code goes from a point in space back to coordinates. Other code already does its own layout arithmetic. For example, something elsewhere multiplies `m_PieceSpacing` by the puzzle's local scale to fit sprites to the grid. That suggests more copies will appear if the board does not offer this itself.

I want the layout formula to live in one place that both the round setup and callers use. I also want its inverse to sit next to it. So the formula moves into a public method that takes a `CRPair` and returns the local position. The loop calls that method instead of computing `vPos`, and the existing comment about columns toward -x and rows toward -y moves with the formula. Because the method works for any coordinates, a hole or a coordinate outside the board still gets a position, and that is the case the current code cannot answer at all.

The formula needs the column and row counts after the round has started. The board could store `nCols` and `nRows` in new fields. However, `m_Cells` already carries its dimensions, and `OnBoard` already reads them with `GetLength(0)` and `GetLength(1)`. I will expose those as read-only `columns` and `rows` properties and have `OnBoard` use them, so there is one notion of board size. In the round start handler, `m_Cells` is reassigned before the loop runs, so the properties already report the new level's size when the loop calls the position method. I chose not to reach through `puzzleLevelData`, because that is only set once a round has started. The arrays, by contrast, start out as 0 by 0, so the properties are always safe to read.

For the reverse direction, I convert the world point with `transform.InverseTransformPoint`. That accounts for the puzzle's position, rotation and full scale, which matches the spots being positioned in the puzzle's local space; the reveal tests compare a spot's `localPosition` against items under the puzzle, so that space is probably right. Then I solve the layout for the coordinate: col is (columns − 1) · 0.5 − x / spacing.x, and the same for rows with y. Depth is ignored.

Rounding needs care. `Mathf.RoundToInt` rounds halves to even, so a point exactly on a border would fall to different sides depending on the parity of the column. Instead I use `Mathf.FloorToInt(value + 0.5f)`. That always rounds half upward in coordinate terms, so each cell owns the range [c − 0.5, c + 0.5) of its coordinate. For five columns this gives a picking area from local x 2.5 down to just above −2.5. That matches the width `nCols * m_PieceSpacing.x` the board hands to `PuzzleView`.

Here is an example with five columns, four rows and a spacing of one. Today, cell (0, 0) is placed at local (2, 1.5), and cell (4, 3) at (−2, −1.5). Under the new lines those stay exactly the same, because the formula is unchanged and has only moved. Going the other way, a point at local (1.6, 1.2) gives col 2 − 1.6 = 0.4 and row 1.5 − 1.2 = 0.3, which floor to 0 and 0 after adding a half, so the answer is (0, 0). A point at local x 2.7 gives col −0.7, and −0.2 floors to −1, so it is off the board and the query reports false. A point at x −2.6 gives col 4.6, and 5.1 floors to 5, which is also off the board, while x −2.4 still lands in column 4.

The coordinate query returns a bool and passes the coordinates out. It answers true only when `OnBoard` accepts them. Over a hole it still answers true, because those coordinates are genuinely on the board. The caller can then find that `GetBoardCell` is null there, which keeps the same split that `GetBoardSpot` and `GetBoardCell` make today. When the point is off the board, the computed coordinates are still passed out, because a caller dragging a piece past the edge may want to know which way it went. For the common case of "what spot did the player touch", I add a small wrapper that returns the spot, or null off the board or over a hole. That mirrors the existing summary on `GetBoardSpot`.

There are two edge cases. If `m_PieceSpacing` has a zero x or y, the division would produce infinities, and flooring those gives meaningless integers. So the query refuses up front, returns false, and passes out (−1, −1). Before any round has started, the arrays are 0 by 0 and `OnBoard` rejects everything, so every query is false and nothing throws.

Nothing existing changes for callers. `GetBoardSpot`, `GetBoardCell`, `cascadeHeld`, `puzzleView` and `puzzleLevelData` keep their signatures and results. The only public fields are still `m_PieceSpacing` and `m_GameRes`. The new properties and methods have names that nothing on `Puzzle` uses today. The class summary gains a sentence saying the board now also maps between coordinates and positions.

A test should check that every spot's `localPosition` equals the new position method for its coordinates. It should check that asking for the coordinates at each spot's world position returns those same coordinates. It should check that a point just beyond half a spacing outside the first or last column reports false. A hole should report true with a null `GetBoardCell`. Finally, changing `m_PieceSpacing`, as the existing tests already do, should move the picking borders along with it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The puzzle board. A round's start hands it the level: it lays out a cell and a spot for each cell of the
-/// level, centred on the puzzle, and views the whole board.
+/// level, centred on the puzzle, and views the whole board. It also maps between board coordinates and positions,
+/// both ways, by that same layout.
 /// </summary>
 public class Puzzle : MonoBehaviour
 {
@@ -22,6 +23,16 @@
 
 	public PuzzleLevelData puzzleLevelData { get; private set; }
 	public PuzzleView puzzleView { get; private set; }
+
+	public int columns
+	{
+		get { return m_Cells.GetLength(0); }
+	}
+
+	public int rows
+	{
+		get { return m_Cells.GetLength(1); }
+	}
 
 	/// <summary>
 	/// While held, the board lets no pieces fall or refill.
@@ -60,18 +71,26 @@
 				if (sRow[col] == '-')
 					continue;
 				m_Cells[col, row] = new BoardCell(new CRPair(col, row), sRow[col]);
-				// Columns run toward -x and rows toward -y, as BoardReveal.Setup places its items from their first cell.
-				Vector3 vPos = new Vector3(((nCols - 1) * 0.5f - col) * m_PieceSpacing.x, ((nRows - 1) * 0.5f - row) * m_PieceSpacing.y, 0);
-				m_Spots[col, row] = new BoardSpot(m_Cells[col, row], vPos);
+				m_Spots[col, row] = new BoardSpot(m_Cells[col, row], GetLocalPosition(new CRPair(col, row)));
 			}
 		}
 		Vector3 vScale = transform.lossyScale;
 		puzzleView = new PuzzleView(transform.position, new Vector2(nCols * m_PieceSpacing.x * vScale.x, nRows * m_PieceSpacing.y * vScale.y));
 	}
 
+	/// <summary>
+	/// Where a cell of the board sits, local to the puzzle. Any coordinates have a position, so holes in the level
+	/// and places off the board (such as above the top row) can be placed too.
+	/// </summary>
+	public Vector3 GetLocalPosition(CRPair coordinates)
+	{
+		// Columns run toward -x and rows toward -y, as BoardReveal.Setup places its items from their first cell.
+		return new Vector3(((columns - 1) * 0.5f - coordinates.col) * m_PieceSpacing.x, ((rows - 1) * 0.5f - coordinates.row) * m_PieceSpacing.y, 0);
+	}
+
 	bool OnBoard(CRPair coordinates)
 	{
-		return coordinates.col >= 0 && coordinates.row >= 0 && coordinates.col < m_Cells.GetLength(0) && coordinates.row < m_Cells.GetLength(1);
+		return coordinates.col >= 0 && coordinates.row >= 0 && coordinates.col < columns && coordinates.row < rows;
 	}
 
 	/// <summary>
@@ -88,6 +107,34 @@
 	}
 
 	/// <summary>
+	/// The board coordinates under a world position, ignoring depth; each cell owns half a spacing either side of
+	/// its centre. False off the board, where the coordinates still say which way it lies, or when the spacing is
+	/// zero. True over a hole in the level, where GetBoardCell gives null.
+	/// </summary>
+	public bool TryGetCoordinatesAt(Vector3 worldPosition, out CRPair coordinates)
+	{
+		if (m_PieceSpacing.x == 0 || m_PieceSpacing.y == 0)
+		{
+			coordinates = new CRPair(-1, -1);
+			return false;
+		}
+		Vector3 vLocal = transform.InverseTransformPoint(worldPosition);
+		int col = Mathf.FloorToInt((columns - 1) * 0.5f - vLocal.x / m_PieceSpacing.x + 0.5f);
+		int row = Mathf.FloorToInt((rows - 1) * 0.5f - vLocal.y / m_PieceSpacing.y + 0.5f);
+		coordinates = new CRPair(col, row);
+		return OnBoard(coordinates);
+	}
+
+	/// <summary>
+	/// The spot under a world position; null off the board or over a hole in the level.
+	/// </summary>
+	public BoardSpot GetBoardSpotAt(Vector3 worldPosition)
+	{
+		CRPair coordinates;
+		return TryGetCoordinatesAt(worldPosition, out coordinates) ? GetBoardSpot(coordinates) : null;
+	}
+
+	/// <summary>
 	/// Each hold is matched by a release; the cascade runs again once every holder has released it.
 	/// </summary>
 	public void HoldCascade(bool hold)
